Label upload can store zero-byte PDFs when a label part is empty, and leaves some files on the server when a later part is malformed. Only real label parts should be stored, nothing if any part cannot be decoded, and a label without content should fail.

UploadtoSftp strips "undefined", trims trailing '#' characters and splits the rest on '#'. The trimming only helps at the end of the string, so an empty fragment in the middle survives the split as an empty string. Convert.FromBase64String accepts that and returns an empty array, so the loop treats it as a file like any other. The decoding also happens inside the loop, after Connect, one part at a time, so a malformed part is only discovered once the earlier ones have been handled.

Take order 42 and the label "JVBERi0x#undefined#JVBERi0y". Today it splits into three parts and gives 42.pdf with six bytes, an empty 42_2.pdf, and 42_3.pdf with six bytes. With the new lines the empty part is dropped before numbering, so the result is 42.pdf and 42_2.pdf, both with content. For "JVBERi0x#abc", 42.pdf is stored today before "abc" raises a FormatException; afterwards the same exception comes before any connection opens and nothing is stored.

I decode the whole label up front and loop over the resulting byte arrays. Passing RemoveEmptyEntries to Split would be shorter, but it misses parts holding only whitespace, which also decode to zero bytes, and it does nothing about the half-stored set. Checking the decoded length covers both kinds of blank. Decoding now sits outside the loop's own try block, so I give it a catch that logs and rethrows, keeping a bad label recorded here.

If every part is blank there is nothing to store, and today that yields an empty 42.pdf. I throw an InvalidDataException instead, because finishing normally would probably be read as a usable label. The retail code reaches this through CreateShipmentOrderBPost; how it treats the exception still has to be checked. A connection lost midway can still leave a partial set, which this does not address. Tests should pin the names and sizes for a blank middle part, no upload for a malformed last part, the failure for "#", and unchanged names for an ordinary two-part label.

@@ -603,13 +603,29 @@
             // label string into Base64 parts.
             base64LogisticLabel = base64LogisticLabel.Replace("undefined", "");
             base64LogisticLabel = base64LogisticLabel.TrimEnd(new char[] { '#' });
-            // Each '#'-separated part is one file, e.g. "AAA#BBB#" becomes two parts.
+            // Each non-empty '#'-separated part is one file, e.g. "AAA#BBB#" becomes two parts.
             string[] bytes = base64LogisticLabel.Split('#');
             ShipmentResponseModel _ShipmentResponseModel = new ShipmentResponseModel();
             var fileName = string.Empty;
             var _OrderDetailIdWithImageExt = "";
             int part = 0;
-            foreach (String str in bytes)
+            byte[][] labelParts;
+            try
+            {
+                // All parts are decoded before the first upload, so invalid Base64 leaves no files
+                // behind; parts that decode to nothing are dropped and take no number.
+                labelParts = Array.FindAll(Array.ConvertAll(bytes, Convert.FromBase64String), p => p.Length > 0);
+                if (labelParts.Length == 0)
+                {
+                    throw new InvalidDataException("The label contains no data.");
+                }
+            }
+            catch (Exception ex)
+            {
+                loger.LogMessage("Method : UploadtoSftp, Exception: " + ex.Message.ToString(), MessageType.Error);
+                throw;
+            }
+            foreach (byte[] splitStr in labelParts)
             {
                 string imageType = "pdf";
                 // The first part is named "<OrderDetailId>.pdf" and later ones add "_<n>", so
@@ -621,9 +637,6 @@
                     try
                     {
                         sshnetClient.Connect();
-                        // Invalid Base64 throws here; the exception is rethrown, and parts already
-                        // uploaded remain on the server.
-                        var splitStr = Convert.FromBase64String(str);
                         // The label folder is created on first use.
                         if (!sshnetClient.Exists(ShipmentAppSettings.ftpFolder))
                         {
